Saving a customer reports only one kind of problem at a time. A credit limit out of range hides a bad email, a bad email hides a bad phone number, and a customer name already in use hides an email already in use, so a user may have to save again and again to find everything that is wrong. One save should report every field problem and every duplicate together, with today's wording. An inactive customer should still be refused before duplicates are looked up, but with its field problems shown too. An email in the wrong format need not be checked for duplicates. Nothing may be stored while any problem remains.

OnPost works as a chain of gates. After the credit limit check it looks at ModelState and returns the page if anything is wrong. The inactive check, the email pattern, the phone pattern, the name lookup and the email lookup then follow, and each of them ends with its own LoadCountries and return Page(). Every check is sound in itself, but the first one that fails hides all the later ones.

A concrete post shows the cost. Take a CreditLimit of 1000000000, the Email "sales@example", the Phone "9123-4567" and a CustomerName that another customer of the company already has. Today the first save says only that the credit limit cannot exceed 999999999.99. With that corrected, the second save says "Invalid email address." The third complains about the phone, and the fourth finally says the name already exists.

Under the new flow the same post comes back once with all four messages. The credit limit error is already in ModelState when the email check runs. "sales@example" fails the pattern because no dot and ending follow the domain. "9123-4567" fails ^[0-9]{6,15}$ because of the hyphen. The name lookup then runs as well, since nothing has returned in the meantime, and its message joins the other three.

The cause is the early return and not the checks, so I keep each pattern, key and message text as it stands and only let the checks accumulate. ModelState is built for this: AddModelError can be called any number of times, and IsValid stays false once one error is in it. I need no list or result type of my own, because the page already gets its errors from there.

The inactive check needs a decision. I could let it add its message and carry on like the others, which would leave a single exit. I prefer to keep it as a stop. If the stored customer is inactive and the posted status is not "ACTIVE", the save is refused whatever else the form holds, and there is little point in opening a transaction and searching for duplicates on its behalf.

That stop only reports fairly if all the field checks have run before it. At present the email and phone checks sit after it, so an inactive customer posted with the Phone "12ab" gets only the message about activating the customer first. I therefore bring both checks up next to the credit limit check. The same post then returns the activation message together with the phone message, and the user can put both right before the next save.

The duplicate checks lie inside the transaction, and both currently roll back and return on their own. I let each one add its error and nothing more, and put a single test of ModelState after them, ahead of the UPDATE. That test rolls back, reloads the countries and returns the page. With one exit inside the transaction before the write, there is only one place where the rollback has to be remembered.

For two clashes at once, take a name and a well-formed email that both belong to other customers of the company. Today nameExists is above zero, the transaction is rolled back and the email lookup never happens, so the email clash appears only on the next attempt. In the new flow both counts are read in the same transaction, and both "Customer name already exists for this company." and "Email already exists" are in ModelState when the page is shown.

Email needs some care because its two checks now meet in one request. An address that fails the pattern used to return before the duplicate lookup, so it was never looked up. Without a guard, an old row holding the same malformed text could produce two complaints about one value. I keep the pattern result in emailIsValid and run the lookup only when it is true. It starts out false, so a blank email still skips the lookup and any number of customers can go without one.

Removing the first ModelState test also changes what happens to errors that are there before OnPost adds any, such as a value that does not bind. They no longer end the request at once, but they keep IsValid false, so they reach either the inactive stop or the test before the UPDATE. If CustomerName arrives as null, the comparison in the name lookup matches no row, so a missing name does not also turn into a duplicate message.

There is a small cost in database work. A post with a bad field now reads the current status and, unless the inactive stop applies, opens the connection, begins a transaction and runs at least the name lookup before it is refused. That is one or two short counting queries on a failed save, and a failed save already queries the country list. Skipping the lookups when a field is wrong would be cheaper, but it would bring back the second round of errors I want to avoid.

One side effect is that a post refused for its credit limit now passes the step that trims and upper-cases Customer.Status before the page is shown again. Posts refused for a bad email or phone already do that today. The form fields are probably filled from the posted values held in ModelState, so I expect no visible difference, but it is worth opening the page once with a bad credit limit to make sure.

The comments have to follow the behaviour. The opening summary should say that errors are collected and that an inactive customer stops before the duplicate checks. The remark about reloading Countries and PhoneCodes belongs at the first exit that does so, which is now the inactive one. The remark about rolling back on each early return becomes a remark about the one test that covers them all, and the email lookup should explain both reasons for being skipped.

Tests should pin the combinations more than the single checks. A bad credit limit, email and phone in one post should give three errors, and a taken name with a taken email should give two. An inactive customer with a bad phone should give the activation error and the phone error, with no duplicate message even if the name is taken. A malformed email should never give "Email already exists". In each case the stored row must be unchanged, and a clean post must still save and redirect.

@@ -3,8 +3,10 @@
  * read and write scoped to the CompanyId held in session. OnGet checks the CUSTOMERS_MANAGE
  * permission and fetches the row with the creator and updater names. It then splits the stored
  * phone into a dialing code and a local number, and fills the country lists through LoadCountries.
- * OnPost trims and validates the posted fields, then runs the duplicate checks and the UPDATE
- * inside one transaction, joining the phone parts back together before writing. OnGetCurrency is a
+ * OnPost trims the posted fields and collects the errors of all field checks and duplicate checks
+ * before it shows the form again, so one save reports every problem; only an inactive customer
+ * stops before the duplicate checks. Those checks and the UPDATE share one transaction, and the
+ * phone parts are joined back together before writing. OnGetCurrency is a
  * separate JSON handler that looks up the currency for a country code.
  */
 using System.ComponentModel.DataAnnotations;
@@ -224,12 +226,33 @@
                         "Credit Limit cannot exceed 999999999.99.");
                 }
             }
-            if (!ModelState.IsValid)
-            {
-                // Countries and PhoneCodes are not bound from the form, so they are reloaded on
-                // every path that returns Page().
-                LoadCountries(conn);
-                return Page();
+
+            // Email validation
+            // Stays false for a blank email, which is allowed but has nothing to look up later.
+            bool emailIsValid = false;
+
+            if (!string.IsNullOrWhiteSpace(Customer.Email))
+            {
+                var emailPattern = @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$";
+
+                emailIsValid = System.Text.RegularExpressions.Regex.IsMatch(
+                    Customer.Email.Trim(),
+                    emailPattern);
+
+                if (!emailIsValid)
+                {
+                    ModelState.AddModelError("", "Invalid email address.");
+                }
+            }
+
+            // Phone validation
+            if (!string.IsNullOrWhiteSpace(Customer.Phone) &&
+                !System.Text.RegularExpressions.Regex.IsMatch(
+                    Customer.Phone,
+                    @"^[0-9]{6,15}$"))
+            {
+                ModelState.AddModelError("Customer.Phone",
+                    "Phone number must contain digits only.");
             }
 
             // Read current status from DB (source of truth)
@@ -248,7 +271,12 @@
                 // reactivates it.
                 if (Customer.Status != "ACTIVE")
                 {
+                    // The duplicate checks are skipped here, but the field errors collected above
+                    // are shown together with this message.
                     ModelState.AddModelError("", "Inactive customers cannot be edited. Activate customer first.");
+
+                    // Countries and PhoneCodes are not bound from the form, so they are reloaded on
+                    // every path that returns Page().
                     LoadCountries(conn);
                     return Page();
                 }
@@ -264,34 +292,8 @@
                 Customer.Status = Customer.Status.Trim().ToUpper();
             }
 
-            // Email validation
-            if (!string.IsNullOrWhiteSpace(Customer.Email))
-            {
-                var emailPattern = @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$";
-
-                if (!System.Text.RegularExpressions.Regex.IsMatch(
-                        Customer.Email.Trim(),
-                        emailPattern))
-                {
-                    ModelState.AddModelError("", "Invalid email address.");
-                    LoadCountries(conn);
-                    return Page();
-                }
-            }
-
-            // Phone validation
-            if (!string.IsNullOrWhiteSpace(Customer.Phone) &&
-                !System.Text.RegularExpressions.Regex.IsMatch(
-                    Customer.Phone,
-                    @"^[0-9]{6,15}$"))
-            {
-                ModelState.AddModelError("Customer.Phone",
-                    "Phone number must contain digits only.");
-
-                LoadCountries(conn);
-                return Page();
-            }
-
+            // The duplicate checks run even when a field check has failed, so that their errors are
+            // reported in the same response.
             // The connection must be open before BeginTransaction; the earlier Dapper calls opened
             // and closed it on their own.
             conn.Open();
@@ -314,18 +316,14 @@
 
             if (nameExists > 0)
             {
-                // Each early return after BeginTransaction rolls back first, ending the
-                // transaction before the page is re-rendered.
-                trans.Rollback();
                 ModelState.AddModelError("", "Customer name already exists for this company.");
-                LoadCountries(conn);
-                return Page();
             }
 
             // Duplicate check - Email
-            if (!string.IsNullOrWhiteSpace(Customer.Email))
-            {
-                // Runs only when an email was given, so any number of customers may have no email.
+            if (emailIsValid)
+            {
+                // Skipped for a blank email, so any number of customers may have no email, and for
+                // an email that the format check has already rejected.
                 var emailExists = conn.ExecuteScalar<int>(@"SELECT COUNT(1)
       FROM Customers
       WHERE LOWER(LTRIM(RTRIM(Email))) =
@@ -341,11 +339,17 @@
 
                 if (emailExists > 0)
                 {
-                    trans.Rollback();
                     ModelState.AddModelError("Customer.Email", "Email already exists");
-                    LoadCountries(conn);
-                    return Page();
-                }
+                }
+            }
+
+            // Single exit for all errors collected so far. It rolls back first, ending the
+            // transaction before the page is re-rendered.
+            if (!ModelState.IsValid)
+            {
+                trans.Rollback();
+                LoadCountries(conn);
+                return Page();
             }
 
             // Joins the parts split in OnGet back together: "65" and "91234567" give "65
